In single-page view, scrolling past an edge should turn the page only after the view has already rested at that same edge. Today, resting at the top also lets one long downward scroll skip the unseen bottom of the page. Resizing, zooming, or jumping to a region or page end can also turn the page by accident. Please make only a scroll past the edge the view rests at turn the page, and let copies of the model keep that state. A page reached this way should appear immediately with its own zoom and placement, without the old page lingering or a misleading animation.

The page turn in this model hangs on one boolean, isJumpAccepted. CalculateOrigin sets it when origin.Y is within 0.001 of either vertical limit, and clears it when origin.Y lies strictly between them. The flag therefore says that the view rests at some edge, but not which one. Both overscroll branches read the same flag, so resting at the top licenses a jump off the bottom, and the reverse.

A page slightly taller than the view shows it plainly. Take a margin of 10, a client height of 600 and a scaled page height of 700. The limits for origin.Y are 10 at the top and -110 at the bottom. The view rests at 10, so the flag is true. One scroll of 150 downwards gives -140, which is below -110, and with a next page available the present lines call GoToNextPage. The last 110 units of the page have never been on screen. The comment on the flag promises that one scroll stops at the edge and a second one turns the page, and here that promise is broken.

The second cause is that CalculateOrigin cannot tell a scroll from a limit that has moved. With a page height of 1000 and the same view, the bottom limit is -410. If the view rests there and the client height grows to 650, the limit becomes -360. An origin still at -410 is now below it, the flag is true, and the page turns although nobody has scrolled. Shrinking the page by zooming out raises the limit in the same way. The resize path probably leaves origin alone and simply lays out again, which is exactly the case that goes wrong.

Explicit positioning has the same weakness. EnsureVisible moves origin through MakeVisible, which can probably overshoot the bottom limit when it aligns a region near the page's end to the top. With a leftover true flag, the layout would then leave the very page that holds the region. PageEnd computes its y as client height minus page height minus margin, while CalculateOrigin adds the same terms in another order. A rounding difference in the last digit would be enough to read as an overscroll.

I want to replace the boolean with a value that names the edge: none, top or bottom. Two booleans would also do, but they allow a both-edges state that means nothing on a page that overflows, and each would have to be maintained separately. Next to the edge I store the scaled page height and the client height for which it was recorded. If either differs at the next layout, the limits have moved and the remembered edge no longer licenses a turn, so the origin is simply clamped.

With that in place, the first example clamps the -140 to -110 and records the bottom edge, and the next downward scroll turns the page. In the resize example the client height no longer matches the recorded 600, so -410 is clamped to -360 on the same page and the bottom edge is recorded again for a height of 650. Comparing heights covers zooming and resizing with one rule. The alternative, having every zoom and resize path reset the state, would depend on base-class code that I would first have to check.

The positioning members do need to forget the edge themselves, because they move origin without changing any height. That applies to the PageNumber setter, EnsureVisible, DocumentHome, DocumentEnd, PageHome and PageEnd. Each clears the state before it asks for a layout, and the layout then records whichever edge the view ends up at. In EnsureVisible I clear it ahead of MakeVisible, so that anything recorded while the region is being positioned is not thrown away afterwards.

The turn itself also places the new page badly. CalculateOrigin settles origin.X before it looks at the vertical overscroll, so X is worked out for the page being left. GoToNextPage probably goes through the PageNumber setter, which puts origin back at the margin, and X is then never centred for the new page in that pass. The previous-page branch always aligns to the bottom limit, even if the earlier page is short enough to fit. For a height of 400 in a 600 view that gives 190, where centring gives 100.

I therefore move the turn ahead of all placement, into a step of its own at the start of CalculateOrigin. It turns the page if the remembered edge has been passed, calls CalculateZoom because the new page may need another scale, and sets origin.Y to the adjoining edge. The ordinary centring and clamping then run on the size of the page now shown, for both axes. The 400-high page lands at 100, and a narrower page is centred horizontally at once.

UpdateContent has to follow the same order. It decides on animation and calls DeleteUnusedPages before CalculateOrigin, so when the page turns inside CalculateOrigin, the old page has been kept as the current one and the animation decision refers to the old page number. SetupPage then receives the new page number together with the previous page's starting scale and origin. Settling zoom and origin first means that the animation test and the deletion both see the final page. The condition itself stays the same, and so do the values passed to SetupPage when animation is off.

Clone copies origin and the page number but not the flag, so a copy always starts as if it had never rested anywhere. Whether the copy or the source goes on being used is up to the view manager, and I would still check that. Carrying the edge and its two heights across is right either way, since they describe the copied origin. The constructor signature does not change, which matters because the viewer selects this model by its type.

The tolerance keeps its value of 0.001, but now has a name, because it serves in more than one place. It still decides whether origin counts as resting at a limit. It also decides whether the heights match, and by how much an edge must be exceeded before it counts as passed, so floating-point noise alone does not start a turn. A real scroll that ends less than a thousandth past an edge is clamped, and nobody can notice that.

One limit stays on purpose. A page that fits vertically is still centred, and scrolling on it still does not turn the page. Origin can differ from the centred position there simply because a page change put it at the margin, so treating that as a scroll would bring accidental turns back. What does change is that a fitting page now clears the remembered edge. Today the flag survives zooming out to a fitting page and could act after zooming back in.

Tests should pin both directions at both edges: a long scroll from the opposite edge clamps, and the following scroll turns. They should cover growing the client height while resting at the bottom, PageEnd called twice in a row, and EnsureVisible for a region near the end of a page, all of which must stay on the page. A turn onto a page of another size should check both coordinates after a single layout, including a previous page that fits. The first and last pages should keep clamping when there is nowhere to go.

@@ -1,11 +1,12 @@
 /*
  * Shows the document one page at a time. pageNumber (1-based) picks the page, scale sizes it and
  * origin places its top-left corner on screen. Page changes reset origin to the margin and call
- * Invalidate. UpdateContent then drops other pages, recalculates zoom and origin, and lays out the
+ * Invalidate. UpdateContent then recalculates zoom and origin, drops other pages, and lays out the
  * page. It animates from the previous scale and origin only when the previous model showed the
  * same page in single-page mode. CalculateOrigin centres axes that fit and clamps axes that
  * overflow. Scrolling vertically past an edge turns the page once the view has already rested at
- * that edge.
+ * that same edge with unchanged page and view heights. Zooming, resizing and explicit positioning
+ * (PageEnd, EnsureVisible and the like) are only clamped and never turn the page.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,27 @@
     public class SinglePageModel : DocumentViewModel
     {
         /// <summary>
-        /// True only while origin sits exactly at the top or bottom limit. The next scroll past
-        /// that limit then changes page instead of clamping, so one scroll stops at the edge and a
-        /// second one turns the page.
-        /// </summary>
-        private bool isJumpAccepted;
+        /// Vertical page edge at which the view can rest.
+        /// </summary>
+        private enum PageEdge
+        {
+            None,
+            Top,
+            Bottom
+        }
+
+        // Lets double arithmetic still count as resting exactly at an edge.
+        private const double EdgeTolerance = 0.001;
+
+        /// <summary>
+        /// Edge at which the last layout left the view. Only a scroll past this same edge changes
+        /// page instead of clamping, so one scroll stops at the edge and a second one turns the
+        /// page.
+        /// </summary>
+        private PageEdge restedEdge = PageEdge.None;
+        // Scaled page height and client height for which restedEdge was recorded.
+        private double restedPageHeight;
+        private double restedAreaHeight;
         private int pageNumber = 1;
 
         public SinglePageModel(ViewManager manager)
@@ -41,6 +58,7 @@
                 if (pageNumber != value)
                 {
                     pageNumber = value;
+                    restedEdge = PageEdge.None;
                     origin = new Point(Margin, Margin); 
                     Invalidate();
                 }
@@ -81,6 +99,9 @@
             // Assigns the field rather than the property, so origin is not reset to the margin
             // before MakeVisible positions the region.
             pageNumber = region.PageNumber;
+            // The region may lie so low that aligning it overshoots the bottom limit. That must
+            // not count as a scroll past the edge.
+            restedEdge = PageEdge.None;
             this.MakeVisible(region, alignTop);
             Invalidate();
         }
@@ -91,6 +112,9 @@
             {
                 origin = this.origin,
                 pageNumber = this.pageNumber,
+                restedEdge = this.restedEdge,
+                restedPageHeight = this.restedPageHeight,
+                restedAreaHeight = this.restedAreaHeight,
                 scale = this.scale,
                 mode = this.mode,
                 _searchResult = this._searchResult
@@ -108,6 +132,11 @@
         protected internal override void UpdateContent(ViewModel prevViewModel, bool useAnimation)
         {
             var _spvm = prevViewModel as SinglePageModel;
+
+            // Zoom and origin are settled first. An overscroll turns the page while origin is
+            // calculated, and the steps below have to see the page that is finally shown.
+            this.CalculateZoom();
+            this.CalculateOrigin();
 
             if (useAnimation)
             {
@@ -121,8 +150,6 @@
             Storyboard sb = CreateStoryboard(useAnimation);
             // Passing the same page as both bounds keeps only the current page.
             this.DeleteUnusedPages(pageNumber, pageNumber);
-            this.CalculateZoom();
-            this.CalculateOrigin();
             SetupPage(pageNumber, scale, origin, useAnimation ? _spvm.scale : 1,
                 useAnimation ? _spvm.origin : new Point(), sb);
             this.StartAnimation(sb);
@@ -132,8 +159,59 @@
 
         #region Keyboard support
 
+        /// <summary>
+        /// Lowest origin.Y of an overflowing page, where its bottom edge sits one margin above the
+        /// end of the view.
+        /// </summary>
+        private double GetBottomLimit(double pageHeight, double areaHeight)
+        {
+            return -Margin - pageHeight + areaHeight;
+        }
+
+        /// <summary>
+        /// Turns the page when origin was scrolled past the edge the view rested at, and moves
+        /// origin to the adjoining edge of the new page. Any other overscroll is left for
+        /// CalculateOrigin to clamp.
+        /// </summary>
+        private void TurnPassedPage()
+        {
+            if (restedEdge == PageEdge.None)
+                return;
+
+            double pageHeight = ScaledPageArea.Height;
+            double areaHeight = View.ClientSize.Height;
+
+            // Zooming or resizing moves the bottom limit without any scrolling, so an edge
+            // recorded for other heights does not count.
+            if (Math.Abs(pageHeight - restedPageHeight) >= EdgeTolerance ||
+                Math.Abs(areaHeight - restedAreaHeight) >= EdgeTolerance)
+                return;
+
+            if (restedEdge == PageEdge.Top && CanGoToPrevPage &&
+                origin.Y > Margin + EdgeTolerance)
+            {
+                GoToPrevPage();
+                // The new page may need another scale, and its own height decides where it ends.
+                CalculateZoom();
+                // Going back shows the previous page's bottom edge, so scrolling up continues
+                // smoothly.
+                origin.Y = GetBottomLimit(ScaledPageArea.Height, areaHeight);
+            }
+            else if (restedEdge == PageEdge.Bottom && CanGoToNextPage &&
+                origin.Y < GetBottomLimit(pageHeight, areaHeight) - EdgeTolerance)
+            {
+                GoToNextPage();
+                CalculateZoom();
+                // The next page starts with its top edge at the margin.
+                origin.Y = Margin;
+            }
+        }
+
         protected override void CalculateOrigin()
         {
+            // Comes before any placement, so both axes are placed for the page that is shown.
+            TurnPassedPage();
+
             Size pageSize = ScaledPageArea;
             Size area = View.ClientSize;
 
@@ -152,50 +230,37 @@
             }
 
             if (pageSize.Height + Margin * 2 <= area.Height)
+            {
                 origin.Y = (area.Height - pageSize.Height) / 2;
+                // A page that fits has no edge to rest at.
+                restedEdge = PageEdge.None;
+            }
             else
             {
+                double bottomLimit = GetBottomLimit(pageSize.Height, area.Height);
+
                 if (origin.Y > Margin)
-                {
-                    // Going back puts the previous page's bottom edge at the lower limit, so
-                    // scrolling up continues smoothly.
-                    if (CanGoToPrevPage && isJumpAccepted)
-                    {
-                        GoToPrevPage();
-                        // ScaledPageArea is re-read because the previous page may have a different
-                        // size.
-                        pageSize = ScaledPageArea;
-                        origin.Y = -Margin - pageSize.Height + area.Height;
-                    }
-                    else
-                        origin.Y = Margin;
-                }
-                if (origin.Y < -Margin - pageSize.Height + area.Height)
-                {
-                    if (CanGoToNextPage && isJumpAccepted)
-                    {
-                        GoToNextPage();
-                        // The next page starts with its top edge at the margin.
-                        origin.Y = Margin;
-                    }
-                    else
-                        origin.Y = -Margin - pageSize.Height + area.Height;
-                }
-                // An origin strictly between the limits means the view has left the edge, so the
-                // next overscroll clamps instead of jumping.
-                if (origin.Y > -Margin - pageSize.Height + area.Height && origin.Y < Margin)
-                    isJumpAccepted = false;
-                // The 0.001 tolerance lets double arithmetic still count as resting exactly at an
-                // edge.
-                if (Math.Abs(origin.Y + Margin + pageSize.Height - area.Height) < 0.001 ||
-                    Math.Abs(origin.Y - Margin) < 0.001)
-                    isJumpAccepted = true;
+                    origin.Y = Margin;
+                if (origin.Y < bottomLimit)
+                    origin.Y = bottomLimit;
+
+                // An origin between the limits means the view has left the edge, so the next
+                // overscroll clamps instead of turning the page.
+                if (Math.Abs(origin.Y - Margin) < EdgeTolerance)
+                    restedEdge = PageEdge.Top;
+                else if (Math.Abs(origin.Y - bottomLimit) < EdgeTolerance)
+                    restedEdge = PageEdge.Bottom;
+                else
+                    restedEdge = PageEdge.None;
+                restedPageHeight = pageSize.Height;
+                restedAreaHeight = area.Height;
             }
         }
 
         public override void DocumentHome()
         {
             pageNumber = 1;
+            restedEdge = PageEdge.None;
             origin = new Point(Margin, Margin);
             Invalidate();
         }
@@ -203,6 +268,7 @@
         public override void DocumentEnd()
         {
             pageNumber = Document.Pages.Count;
+            restedEdge = PageEdge.None;
             // Bottom-aligns the last page. Client height 600, page height 1000 and margin 10 give
             // a y of -410, matching CalculateOrigin's lower limit.
             origin = new Point(Margin, ClientSize.Height - ScaledPageArea.Height - Margin);
@@ -211,12 +277,14 @@
 
         public override void PageHome()
         {
+            restedEdge = PageEdge.None;
             origin = new Point(Margin, Margin);
             Invalidate();
         }
 
         public override void PageEnd()
         {
+            restedEdge = PageEdge.None;
             origin = new Point(Margin, ClientSize.Height - ScaledPageArea.Height - Margin);
             Invalidate();
         }
